Sounds that are waiting for their music segment survive the events that should cancel them. If the player dies or the level resets while a jump, warp or celebration clip is still waiting, it plays in the next run. The same happens to a pending speed or hover loop start. The speed loop can also start after the speed ability has already finished, and the hover loop can start after a ceiling or floor hit has stopped it. Then the loop keeps going with nothing to end it. Pending sounds should be dropped when their cause ends or the level resets.

Gameplay sounds are deferred to a music segment. A speed overlap stores a CachedSpeedEvent in cachedSpeedEvent. FLOAT and STICKY overlaps store one in cachedFloatEvent. Other cells except DEATH, and some of the win helpers, add entries to cachedEvents. PlaySegment consumes these when FixedUpdate reaches the matching segment. The handlers that end a sound only act on the audio sources. OnSpeedEventDeactivated calls speedAudioSource.Stop(), OnCeilingOrFloorHitEvent calls hoverAudioSource.Stop(), and OnReset stops both and clears endTick. None of them touches the pending requests, so a request made before the stop still fires after it.

Here is an example. The player hits a speed cell while active_audio_segment is 5 and fixed_frame_count is 3. GetTargetIndex returns 6. The player dies before segment 6 is reached, so OnReset sets gameStarted to false and stops the speed loop, but cachedSpeedEvent still holds 6. On the next run, FixedUpdate calls PlaySegment(6) while segment 5 is active. speedAudioSource is not playing, so PlayScheduled starts the speed loop even though no speed cell was touched. The only thing that stops that loop is another speed finish or a reset, so it can run for a long time. One-shots behave the same way. A jump cached just before death sounds on the matching segment once the new run has set endTick.

The loop handlers have the same gap on a smaller scale. If the speed ability ends before its queued start segment comes up, the Stop call stops nothing, and the request then starts the loop with no ability active. A ceiling or floor hit already means "hover is over" no matter what happened before it. A hover request made before the hit and played after it contradicts that.

The fix is to clear the relevant pending state wherever the code already decides a sound is over. OnSpeedEventDeactivated nulls cachedSpeedEvent inside its existing SPEED check, so other abilities ending still leave it alone. OnCeilingOrFloorHitEvent nulls cachedFloatEvent next to the Stop. OnReset clears cachedEvents and nulls both requests. I could instead check gameStarted or some run counter inside PlaySegment, but that would mean tagging every cached entry with the run it belongs to. Dropping the entries at the moment they become meaningless is simpler and keeps PlaySegment unchanged.

OnReset also leaves currentSegment at its old value. After a restart on the same active segment, FixedUpdate sees no change, so endTick stays NaN and cached one-shots are skipped until the segment advances. The field is documented to start at -1 so that the first running step counts as a change. Setting it back to -1 on reset gives every run that same fresh start, which fits the goal of not carrying state across a reset.

There are edge cases. The speed finish might arrive after a new speed overlap has queued a request, for example when one boost chains into another. If it did, this change would drop a legitimate request. Today that finish stops the loop anyway, and I expect the finish belongs to the earlier ability and comes first, but that order still has to be checked in the ability code. STICKY shares cachedFloatEvent, so a ceiling hit now cancels a sticky hover start as well. That matches the fact that the hit already stops the hover source whichever cell started it. A reset during the win sequence also drops a queued firework or pop-up clip. Those belong to the run that ended, so losing them is correct.

Some comments become wrong and need updating. The docs on the pending requests and on cachedEvents say only that entries are null when nothing is pending or are removed once played. The reset comment says cached one-shots wait for the next segment change, which is no longer true because they are discarded. The currentSegment doc should also mention that the field returns to -1 on a reset.

A test should cache a speed request, fire ResetEvent, start the level again and step FixedUpdate through the target segment. It should assert that speedAudioSource never plays. Under the current code the loop starts at segment 6 in the example above. A second test should queue a jump, reset, and confirm that no pooled source is requested. A third should queue a speed request, send SpecialAbilityFinishedEvent for SPEED, and confirm the loop stays silent. It should also confirm that a finish for another ability leaves the request in place.

@@ -16,8 +16,8 @@
 {
 
     /// <summary>
-    /// Last segment seen by FixedUpdate. It starts at -1 so the first running step counts as a
-    /// change.
+    /// Last segment seen by FixedUpdate. It starts at -1, and returns to -1 on a reset, so the
+    /// first running step of each run counts as a change.
     /// </summary>
     [SerializeField] private int currentSegment = -1;
     [SerializeField] private AudioClip jumpSoundEffect;
@@ -55,13 +55,15 @@
     [SerializeField] private float offsetMultiplier;
     /// <summary>
     /// Pending start requests for the speed loop and the hover loop, each holding the segment it
-    /// should start on. They are null when nothing is pending.
+    /// should start on. They are null when nothing is pending, and are dropped when the matching
+    /// loop is stopped or the level resets, so a stale request cannot start a loop later.
     /// </summary>
     private CachedSpeedEvent cachedSpeedEvent;
     private CachedSpeedEvent cachedFloatEvent;
 
     /// <summary>
-    /// Pending one-shot clips, each with a target segment, removed once played.
+    /// Pending one-shot clips, each with a target segment, removed once played or dropped on a
+    /// reset.
     /// </summary>
     private List<CachedEvent> cachedEvents = new List<CachedEvent>();
     /// <summary>
@@ -105,16 +107,20 @@
     void OnSpeedEventDeactivated(SpecialAbilityFinishedEvent evt)
     {
         // Only the end of the speed ability stops the speed loop. Other abilities ending leave it
-        // playing.
+        // playing. A start still waiting for its segment is dropped too, otherwise it would start
+        // the loop after the ability is already over.
         if (evt.ability == CELL_ID.SPEED)
         {
             speedAudioSource.Stop();
+            cachedSpeedEvent = null;
         }
     }
     void OnCeilingOrFloorHitEvent(OnCeilingOrFloorHit hit)
     {
-        // Any ceiling or floor hit stops the hover loop.
+        // Any ceiling or floor hit stops the hover loop and drops a pending hover start, so the
+        // loop cannot come back on after the hit.
         hoverAudioSource.Stop();
+        cachedFloatEvent = null;
     }
 
     void OnPauseEvent(PauseEvent evt)
@@ -124,11 +130,17 @@
     void OnReset(ResetEvent evt)
     {
         gameStarted = false;
-        // A reset also restores full volume and clears endTick, so cached one-shots wait for the
-        // next segment change.
+        // A reset also restores full volume and clears endTick. Anything still waiting from the
+        // run that just ended is dropped, so no stale clip or loop start carries into the next run.
         PauseMusic(false);
         speedAudioSource.Stop();
         hoverAudioSource.Stop();
+        cachedEvents.Clear();
+        cachedSpeedEvent = null;
+        cachedFloatEvent = null;
+        // Forget the last segment so the first running step after the next start counts as a
+        // change and sets endTick again.
+        currentSegment = -1;
         endTick = double.NaN;
     }
 
